A fade that is cut short spoils the next playback. If a sample is stopped or started again while fading out, it keeps whatever partial volume the fade had reached, although a finished fade-out that stops the sample brings it back at full volume. Restarting during a fade-in freezes it too, possibly at silence, and a fade-out that leaves the sample playing keeps later starts silent. After any fade-out, finished or not, the next start should be at full volume; after a fade-in, at that fade's target. Volumes set directly must still hold across stops and starts.

The rule for what volume a sample has after a fade lives in one place only, the branch of UpdateFade that runs when t reaches 1 and m_bStopAfterFade is set. There m_fVolume goes back to 100, with a comment saying that a faded-out sample plays at full volume when it is next started. Start and Stop both clear m_bFading, and once that flag is down UpdateFade returns at once, so the branch is never reached for a fade that one of them interrupts. Neither method touches m_fVolume, so the level computed at the last update simply stays.

Take a looping sample at volume 100 with SetFadeOut(1000). At 600 ms something reads the volume and m_fVolume becomes 40. Stop at that moment and then Play leave the sample at 40 for good, until someone sets a volume or starts another fade. Had the same fade run for its full 1000 ms and been updated, the next Play would be at 100. Worse, the leftover depends on when the fade was last updated, not on when Stop came: with no reading since the fade began, the leftover is 100.

Fade-ins have the same hole with a harsher result. SetFadeIn(2000) calls BeginFade, which runs UpdateFade immediately and puts m_fVolume at 0. A Loop() right after that clears m_bFading, and the sample loops at 0 without ever rising. There is a third variant: FadeOut with bStopWhenDone false ends at 0 and skips the reset, so a later Stop and Play is silent as well. PhantomSprite passes a flag from its action there, so both values are probably in use.

What is missing is a memory of the volume the next start should use, separate from the momentary level of a fade. I want a field, m_fNextVolume, beginning at 100 like m_fVolume. SetVolume writes both, a fade-in records its target, and a fade-out records 100. Start and Stop then copy it into m_fVolume. In the first example Stop brings the volume to 100 and Play keeps it there; in the second, Loop() gives 100 instead of 0, and with SetFadeIn(2000, 60) it gives 60.

The simpler idea is to reset m_fVolume to 100 in Start. That would break Loop(int iVolume), which calls SetVolume just before Start, and every caller that sets a volume and then plays. Deriving the next volume from m_fFadeTo, with zero read as a fade-out, is also wrong: SetFadeIn with a target of 0 is a legitimate muted start and must stay at 0 afterwards. So BeginFade takes the next volume as its own argument, and the two methods that know the direction supply it. Returning to the volume from before a fade-out is tempting, but a finished fade already goes to 100, and I don't want interrupted and finished fades to disagree.

That choice has a consequence worth stating. After SetVolume(40) and an interrupted fade-out, the next start is at 100, just as it is today after a finished one. A caller that wants 40 again has to set it, and a SetVolume during or after the fade replaces the remembered value, so it holds. GetVolume straight after Stop also reports the restored level rather than the partial one.

Once Stop restores the volume, the end of a stopping fade in UpdateFade can just call it. Stop clears m_bPlaying, m_bLooping and m_bFading and sets m_fVolume to the 100 that FadeOut recorded, which matches what the branch does by hand. BeginFade must store the next volume before it calls UpdateFade, because a duration of 0 makes t equal 1 on that first call and finishes the fade there. A non-stopping fade-out still rests at 0 while the sample plays on; only Stop, a new start, a SetVolume or another fade lifts it.

Tests should pin down Stop and Play halfway through a fade-out giving 100, Loop() during a fade-in to 60 giving 60, and a fade-in to 0 followed by Play staying at 0. They should also cover a non-stopping fade-out that reads 0 until the restart and 100 after it, a zero-duration SetFadeOut, and SetVolume(40) surviving a plain Stop and Play. The clock has to be controllable for the halfway cases, which still has to be checked for PhantomGetTimeMS.

@@ -25,6 +25,8 @@
 		private bool m_bLoopOnStart;
 		private float m_fStartMS;
 		private float m_fVolume = 100f;
+		// The volume the next start plays at, whatever level a fade has reached by then.
+		private float m_fNextVolume = 100f;
 
 		private bool m_bFading;
 		private bool m_bStopAfterFade;
@@ -66,19 +68,29 @@
 			Start(true);
 		}
 
+		/// <summary>
+		/// Starts from the beginning of the clip. A fade still running is dropped, and its partial
+		/// level with it.
+		/// </summary>
 		private void Start(bool bLoop)
 		{
 			m_bFading = false;
+			m_fVolume = m_fNextVolume;
 			m_bPlaying = m_Clip != null;
 			m_bLooping = bLoop;
 			m_fStartMS = PhantomUtil.PhantomGetTimeMS();
 		}
 
+		/// <summary>
+		/// Stops at once. A fade still running is dropped, and the volume goes to the one the next
+		/// start plays at.
+		/// </summary>
 		public void Stop()
 		{
 			m_bPlaying = false;
 			m_bLooping = false;
 			m_bFading = false;
+			m_fVolume = m_fNextVolume;
 		}
 
 		public bool IsPlaying()
@@ -127,6 +139,7 @@
 		{
 			m_bFading = false;
 			m_fVolume = Mathf.Clamp(fVolume, 0f, 100f);
+			m_fNextVolume = m_fVolume;
 		}
 
 		/// <summary>
@@ -137,26 +150,32 @@
 		{
 			if (!IsPlaying())
 				Start(m_bLoopOnStart);
-			BeginFade(0f, iToVolume, fDurationMS, false);
+			BeginFade(0f, iToVolume, fDurationMS, false, iToVolume);
 		}
 
 		/// <summary>
 		/// Lowers the volume from iFromVolume (-1: the current volume) to 0 over fDurationMS, then
-		/// stops.
+		/// stops. The next start is at full volume, whether the fade was finished or cut short.
 		/// </summary>
 		public void SetFadeOut(float fDurationMS, int iFromVolume = -1, int iSteps = 0)
 		{
 			FadeOut(fDurationMS, iFromVolume, true);
 		}
 
+		/// <summary>
+		/// Fades to 0; without bStopWhenDone the sample then plays on silently until it is stopped,
+		/// started again or given a volume.
+		/// </summary>
 		internal void FadeOut(float fDurationMS, int iFromVolume, bool bStopWhenDone)
 		{
 			float from = iFromVolume < 0 ? GetVolume() : iFromVolume;
-			BeginFade(from, 0f, fDurationMS, bStopWhenDone);
-		}
-
-		private void BeginFade(float from, float to, float fDurationMS, bool bStopWhenDone)
-		{
+			// A faded-out sample plays at full volume when it is next started.
+			BeginFade(from, 0f, fDurationMS, bStopWhenDone, 100f);
+		}
+
+		private void BeginFade(float from, float to, float fDurationMS, bool bStopWhenDone, float fNextVolume)
+		{
+			m_fNextVolume = Mathf.Clamp(fNextVolume, 0f, 100f);
 			m_fFadeFrom = Mathf.Clamp(from, 0f, 100f);
 			m_fFadeTo = Mathf.Clamp(to, 0f, 100f);
 			m_fFadeStartMS = PhantomUtil.PhantomGetTimeMS();
@@ -176,12 +195,7 @@
 			{
 				m_bFading = false;
 				if (m_bStopAfterFade)
-				{
-					m_bPlaying = false;
-					m_bLooping = false;
-					// A faded-out sample plays at full volume when it is next started.
-					m_fVolume = 100f;
-				}
+					Stop();
 			}
 		}
 
